FindMinima gives back only the position it settled on. A caller cannot tell whether the search closed in on a minimum or simply ran out of passes, and has to evaluate the function once more to learn its value there. That makes max_iter guesswork, because too small a cap looks just like a good answer.

Let callers who want it also get the function value at the result, the number of passes used, whether the required precision was reached, and the range still left open. A range given backwards must not count as success. Existing calls must keep their results.

FindMinima takes a function, a range and a cap on the passes, and returns a single float. Inside, the loop has two ways out: the break when the bracket around x is small enough, and the countdown at the bottom when max_iter is used up. Both lead to the same return of x, so the difference between a finished search and an abandoned one is lost exactly where a caller would need it.

The missing facts are cheap, because the method already holds them. The best function value sits in fx, the remaining range sits in min and max, and the precision test is a comparison on x and those two bounds. Only the number of passes is not directly at hand, since count runs down from max_iter and is no use as a total when the cap is 0 and one pass runs anyway. So I need to hand out existing state and count one thing, not alter the search.

I keep the four-argument method with its signature and let it forward to a second overload with an out parameter at the end. Changing the return type to a richer value would break every caller that assigns a float, and calls to this method may exist elsewhere in the program. With the forward, such calls still compile, run the same search and discard the report. The report is a struct, so the forwarding adds no heap allocation of its own, which matters in code that may run every frame.

One could return only a success flag, but that answers half the question. When the cap is hit, the natural next question is how far off the answer may be, and that is what the remaining bracket says. The pass count serves the opposite case: when the search succeeds, it shows how much of max_iter was really needed. The value spares a repeated evaluation, which counts when the function is expensive. All four describe the same moment, so they belong together.

The subtle part is deciding when the precision counts as reached. Setting a flag at the break would be the obvious move, but it is slightly wrong. The test stands at the top of a pass, so the bracket left by the final permitted pass is never examined: the countdown ends the loop first. A search that closes its bracket on exactly its last pass would then be reported as a failure. I therefore evaluate the test once more on the final x, min and max after the loop.

That means the same test is needed in two places, and two copies of a tolerance formula will drift apart. I move the step tolerance and the bracket test into small private helpers, and the constant 1e-06 from the method to the class so that both can use it. The loop still needs tol1 and tol2 for its own steps, so those locals stay, with tol1 now coming from the helper. The arithmetic is the same: the tolerance times the absolute value of x plus a quarter of the tolerance, doubled for the test. After a break nothing has moved, so the repeated test gives the same answer.

To put numbers on the test, take x at 0.5 in the middle of its bracket. The step tolerance is 0.0000005 plus 0.00000025, so 0.00000075, and twice that is 0.0000015. The distance to the middle is zero, so the test passes once half the width is no more than 0.0000015, that is, a width of about 0.000003. That threshold is the same under the present formula and under the helper.

A concrete degenerate input is a range from 2 to 2. Probes start at the upper bound, so x is 2, the middle is 2, and twice the step tolerance is 0.0000045. Zero is below that, the loop breaks in its first pass, and the caller gets 2. The new overload also returns 2 and adds the function value at 2, zero iterations, a positive convergence flag and a bracket from 2 to 2. That is honest, because a range of one point is fully searched.

A reversed range is the trap. With min 3 and max 1, x starts at 1 and the middle is 2, so the distance is 1. The right-hand side is 0.0000025 minus half of minus 2, a little over 1, so the test passes and the method returns 1 without searching anything. I leave that return value alone, since a caller may depend on it, but the report must not call it success. Convergence therefore also requires min to be no greater than max, and this input reports false with zero iterations.

The iteration count goes up right after the probe at u, so a pass that breaks before probing is not counted. The function is thus called once more than the reported number, because of the starting evaluation, and the field comment says so. With max_iter at 0 and a wide range, one pass runs and the count reads 1, which matches what the loop does and may surprise anyone expecting 0.

Convergence here is a statement about the width of the bracket, not about quality. A function with several dips can converge on a shallow one, and the search may hold the exact minimum early while the bracket is still wide, in which case the flag is false although the position is right. I prefer that strict reading, as it is the only thing the method can actually know.

Tests should pin the equality of both overloads' results for a smooth function, and the reported value against a direct evaluation at the returned point. They should also cover a cap of 1 on a wide range, expecting one iteration and no convergence, along with the single-point and reversed ranges above. The case worth the most care finds the count a successful search needs, then runs again with exactly that cap and expects convergence to be reported still.

@@ -2,7 +2,8 @@
  * Finds a local minimum of a one-variable float function on [min, max] by Brent's method. Each
  * pass tries a parabola through the three best points x, w and v, falls back to a golden-section
  * step when the fit is unusable, and then narrows the bracket around the best point. The Golden
- * constant comes from the MathUtility part in MathUtility.cs.
+ * constant comes from the MathUtility part in MathUtility.cs. One overload also reports how the
+ * search ended: the value found, the passes used, the bracket left and whether it is small enough.
  */
 using UnityEngine;
 
@@ -15,12 +16,46 @@
 {
 	public delegate float FloatFunc(float t);
 
+	// Precision of FindMinima, relative to the size of the position.
+	const float MinimaTolerance = 1e-06f;
+
+	/// <summary>
+	/// Describes how a search by FindMinima ended.
+	/// </summary>
+	public struct MinimaReport
+	{
+		// Function value at the returned position.
+		public float Value;
+
+		// Passes that probed the function. The function is called once more than this, because the
+		// starting point is evaluated too.
+		public int Iterations;
+
+		// True if the bracket became small enough, false if max_iter ended the search first or if
+		// the range was given backwards.
+		public bool Converged;
+
+		// Range that was still open when the search ended.
+		public float BracketMin;
+		public float BracketMax;
+	}
+
 	/// <summary>
 	/// Finds a local minimum of the function within [min, max] using Brent's method.
 	/// </summary>
 	public static float FindMinima(FloatFunc f, float min, float max, int max_iter)
 	{
-		const float tolerance = 1e-06f;
+		MinimaReport report;
+		return FindMinima(f, min, max, max_iter, out report);
+	}
+
+	/// <summary>
+	/// Finds a local minimum of the function within [min, max] using Brent's method, and reports
+	/// how the search ended. The best point so far is returned even if the search did not converge.
+	/// </summary>
+	public static float FindMinima(FloatFunc f, float min, float max, int max_iter, out MinimaReport report)
+	{
+		report = new MinimaReport();
 
 		float x, w, v;
 		// All probes start at the upper bound. x is the best point so far, w the second best and v
@@ -34,11 +69,11 @@
 		do
 		{
 			float mid = (min + max) / 2;
-			float tol1 = tolerance * Mathf.Abs(x) + tolerance / 4;
+			float tol1 = GetMinimaStepTolerance(x);
 			float tol2 = 2 * tol1;
 			// Stops once the bracket is small around x. Otherwise max_iter caps the passes, and at
 			// least one pass runs even when max_iter is 0.
-			if (Mathf.Abs(x - mid) <= tol2 - (max - min) / 2)
+			if (IsMinimaBracketSmall(x, min, max))
 				break;
 
 			float u;
@@ -79,6 +114,7 @@
 
 			u = Mathf.Abs(delta) >= tol1 ? x + delta : (delta > 0 ? x + Mathf.Abs(tol1) : x - Mathf.Abs(tol1));
 			float fu = f(u);
+			report.Iterations++;
 
 			if (fu <= fx)
 			{
@@ -112,6 +148,30 @@
 			}
 		} while (--count > 0);
 
+		report.Value = fx;
+		report.BracketMin = min;
+		report.BracketMax = max;
+		// The last pass may have closed the bracket without reaching the test in the loop, so it is
+		// tested again here. A backwards range passes that test unsearched and must not count.
+		report.Converged = min <= max && IsMinimaBracketSmall(x, min, max);
+
 		return x;
 	}
+
+	/// <summary>
+	/// Smallest step worth taking around x.
+	/// </summary>
+	static float GetMinimaStepTolerance(float x)
+	{
+		return MinimaTolerance * Mathf.Abs(x) + MinimaTolerance / 4;
+	}
+
+	/// <summary>
+	/// Tells whether [min, max] is small enough around x to end the search.
+	/// </summary>
+	static bool IsMinimaBracketSmall(float x, float min, float max)
+	{
+		float mid = (min + max) / 2;
+		return Mathf.Abs(x - mid) <= 2 * GetMinimaStepTolerance(x) - (max - min) / 2;
+	}
 }
